Clicks, foreground changes and newly shown windows all need to know which Office main window stands behind a given window handle. Today each of those paths works that out with its own copy of the ancestor walk and class check. The copies look alike but do not agree on when an owner window counts, and nothing says whether that is intended. A fix to one is easily missed in the others.

Please bring this lookup together so there is one set of rules, with the owner difference stated openly. Which windows are recognised, polled and badged must stay as it is.

The need here is structural. Four places start from some window handle and ask the same question: is there an Office main window behind this, and which app is it? `OnMouseInputEvent` asks it for the window under the cursor, `UpdateActiveAppWindow` for the window it is given, and `OnWindowShow` asks it twice, once for the `mdiClass` and `paneClassDC` windows and once for the command bar whose text is "Ribbon". Each place calls `GetAncestor`, checks for zero, reads a class name and passes it to `GetAppTypeByMainWindowClass`, all spelled out inline.

The copies are close enough to look identical, and that is the trap. The mouse path and the foreground path both try the root first and the root owner second. The mouse path accepts an owner that is enabled. The foreground path accepts it only when it is enabled and also visible. The two `OnWindowShow` branches never look at an owner at all. Someone changing the rule for one path has to discover these differences by comparing nested blocks.

One concrete case shows the difference. Take a dialog that is its own root, with a class that is not an Office main-window class, and an owner whose class maps to Word, enabled but not visible. In `OnMouseInputEvent` the root gives null, `isRootOwnerEnabled` is true, and `appType` becomes Word. In `UpdateActiveAppWindow` the same handle gives a false `isRootOwnerEnabledAndVisible`, so `appType` is null and `hActiveAppWindow` is zero. The new lookup has to give exactly those two answers: Word when visibility is not demanded, no match when it is.

I could decide that one of the two rules is right and use it everywhere. That would be shorter, but it would change which clicks lead to a poll or which windows become active, and the code gives no ground for calling either rule a mistake. A click on a popup and a change of the active window are different questions, so the stricter test may well be deliberate. I keep both and make the caller say which one it wants through an `ownerMustBeVisible` argument, named at the call site.

The next question is what the lookup returns. The callers need different things: the click path needs only the app type, the foreground path needs type, handle and class name, and the ribbon branch needs type and handle. A method with several out parameters would serve, but most callers would throw some of them away. A small private type, `OfficeMainWindowMatch`, holding `Handle`, `ClassName` and `AppType`, reads better, and it can carry the lookups as static methods beside the data they produce.

I want a missing match to be null and not an object with a null app type. At present `UpdateActiveAppWindow` has to keep two locals in step by hand: `hActiveAppWindow` is set to the root or owner when `appType` has a value and to zero otherwise, written out once for each ancestor. If a match exists only when the class is an Office main-window class, a handle without an app type cannot be expressed. `AppType` can then be a plain `OfficeAppType`, and null propagation gives back the nullable value the remaining code expects.

There are two entry points because there are two walks. `FindByRoot` checks only the root ancestor, which is what both `OnWindowShow` branches do now. `FindByRootOrOwner` calls it first and goes to the root owner only when that fails, with the enabled test always applied and the visible test applied on request. Both end in `FromHandle`, which treats a zero handle as no match and otherwise reads the class name once and maps it. Folding the root-only walk into the wider one would let a shown pane match through its owner, which it cannot do today.

In `UpdateActiveAppWindow` the nullable `appType` and the `hActiveAppWindow` local stay, now derived from the match. That leaves the comparison against the old handles, the editor handle and the retry when no application object was connected reading just as before. For a window with no match, `mainWindow?.Handle ?? IntPtr.Zero` gives zero, `appType` is null and the editor handle is zero too, which is the same trio the present code ends up with for a non-Office window.

The class name needs a little care. The present code reads it a second time, after the attempt to connect to the application, guarded by a test for a zero handle that the enclosing condition has already ruled out. Using `mainWindow.ClassName` takes the value read during the lookup instead. A window's class does not change while it exists, so the value is the same. The only difference would be a window destroyed during the connection attempt, where the name that actually matched is the more useful one to store. The dereference is safe because that block runs only when `appType` has a value, which implies a match.

For the ribbon branch, suppose the root's class maps to Excel. Now `officeAppType` becomes Excel and the editor handle is taken from `hRoot`; afterwards the same two values come from the match. If the root is not an Office main window, `officeAppType` is assigned null today, and under the new lines it is simply not assigned. It starts the method as null and only this case of the switch runs, so the outcome is equal. In the pane branch, `rootWindow?.AppType == OfficeAppType.PowerPoint` is false for a missing match, just as the comparison with a null app type is now.

One small thing does differ inside `OnWindowShow`. When the root ancestor is zero, both branches at present pass a null class name to `GetAppTypeByMainWindowClass`. `FromHandle` returns before that call. The mapping probably answers null for a null name, since the existing lines depend on it, so the result should be the same, and the new form no longer depends on how the helper treats null.

Threading does not change. The lookups hold no state and touch no field of the tracker, so it does not matter which thread calls them, and each caller keeps running where it runs now. The match is immutable and lives only as long as the method that asked for it. I deliberately do not cache matches by handle, because enabled and visible are momentary facts and have to be read each time.

Nothing outside is affected. The new type is private and nested, and no public or internal signature moves. `FileVersionController` takes the tracker in its constructor and calls `GetOfficeAppByFileInUse`, which plays no part in this. I also leave alone code that merely tests the class of a window it already has, because there is no ancestor to find there.

A test would have to go through real windows or a seam over the native calls, since these are static interop methods. What it should pin down is the table of owner cases: root matches, so the owner is never consulted; owner enabled and visible matches on both paths; owner enabled but hidden matches for a click and not for activation; owner disabled matches on neither. Two more are worth having for `OnWindowShow`: a pane under a PowerPoint root is accepted, and a pane whose owner, but not root, is PowerPoint is still ignored.

@@ -77,6 +77,76 @@
 
 		#endregion
 
+		#region Office main window lookup
+
+		/// <summary>
+		/// The Office main window that stands behind some other window, such as a child, a pane or
+		/// a dialog. The lookups return null when there is none, so a match always has an app type.
+		/// </summary>
+		private sealed class OfficeMainWindowMatch
+		{
+			public IntPtr Handle { get; }
+			public string ClassName { get; }
+			public OfficeAppType AppType { get; }
+
+			private OfficeMainWindowMatch(IntPtr handle, string className, OfficeAppType appType)
+			{
+				this.Handle = handle;
+				this.ClassName = className;
+				this.AppType = appType;
+			}
+
+			/// <summary>
+			/// Accepts only the root of the given window; owners are not considered.
+			/// </summary>
+			public static OfficeMainWindowMatch FindByRoot(IntPtr windowHandle)
+			{
+				return FromHandle(NativeMethods.GetAncestor(windowHandle, NativeMethods.AncestorFlags.Root));
+			}
+
+			/// <summary>
+			/// Tries the root first and then the root owner. The owner must always be enabled;
+			/// the caller decides whether it must be visible as well.
+			/// </summary>
+			public static OfficeMainWindowMatch FindByRootOrOwner(IntPtr windowHandle, bool ownerMustBeVisible)
+			{
+				var rootMatch = FindByRoot(windowHandle);
+
+				if (rootMatch != null)
+				{
+					return rootMatch;
+				}
+
+				var hRootOwner = NativeMethods.GetAncestor(windowHandle, NativeMethods.AncestorFlags.RootOwner);
+
+				if (IntPtr.Zero == hRootOwner ||
+					!NativeMethods.IsWindowEnabled(hRootOwner) ||
+					(ownerMustBeVisible && !NativeMethods.IsWindowVisible(hRootOwner)))
+				{
+					return null;
+				}
+
+				return FromHandle(hRootOwner);
+			}
+
+			private static OfficeMainWindowMatch FromHandle(IntPtr handle)
+			{
+				if (IntPtr.Zero == handle)
+				{
+					return null;
+				}
+
+				var className = OfficeHelper.GetWindowClassName(handle);
+				var appType = OfficeHelper.GetAppTypeByMainWindowClass(className);
+
+				return appType.HasValue
+					? new OfficeMainWindowMatch(handle, className, appType.Value)
+					: null;
+			}
+		}
+
+		#endregion
+
 		#region InUseTracker members
 
 		/// <inheritdoc />
@@ -263,31 +333,9 @@
 
 				if (IntPtr.Zero != hWnd)
 				{
-					OfficeAppType? appType = null;
-
-					// First the clicked window's root is tested against the Office main-window
-					// classes. If that fails, the root owner is tested, but only when the owner is
-					// enabled.
-					var hRoot = NativeMethods.GetAncestor(hWnd, NativeMethods.AncestorFlags.Root);
-
-					if (IntPtr.Zero != hRoot)
-					{
-						appType = OfficeHelper.GetAppTypeByMainWindowClass(OfficeHelper.GetWindowClassName(hRoot));
-					}
-
-					if (!appType.HasValue)
-					{
-						var hRootOwner = NativeMethods.GetAncestor(hWnd, NativeMethods.AncestorFlags.RootOwner);
-
-						if (IntPtr.Zero != hRootOwner)
-						{
-							var isRootOwnerEnabled = NativeMethods.IsWindowEnabled(hRootOwner);
-
-							appType = isRootOwnerEnabled
-								? OfficeHelper.GetAppTypeByMainWindowClass(OfficeHelper.GetWindowClassName(hRootOwner))
-								: null;
-						}
-					}
+					// For a click, an enabled owner is enough; unlike in UpdateActiveAppWindow, it
+					// may be hidden.
+					var appType = OfficeMainWindowMatch.FindByRootOrOwner(hWnd, ownerMustBeVisible: false)?.AppType;
 
 					// The poll is for the app that owns the clicked window, which may differ from
 					// the active window's app. It runs only while the active Office main window is
@@ -402,47 +450,18 @@
 				return true;
 			}
 
-			OfficeAppType? appType = null;
-
-			var hActiveAppWindow = IntPtr.Zero;
-			var hActiveAppEditorWindow = IntPtr.Zero;
-
 			var oldhWnd = this.activeOfficeAppWindow.Handle;
 			var oldEdithWnd = this.activeOfficeAppWindow.EditorHandle;
 			var oldApp = this.activeOfficeAppWindow.Application;
 
-			// The Office main window is looked for first at the root of the given window. If the
-			// root is not an Office main window, it is looked for at the root owner, which must be
-			// both enabled and visible.
-			var hRoot = NativeMethods.GetAncestor(windowHandle, NativeMethods.AncestorFlags.Root);
-
-			if (IntPtr.Zero != hRoot)
-			{
-				appType = OfficeHelper.GetAppTypeByMainWindowClass(OfficeHelper.GetWindowClassName(hRoot));
-				hActiveAppWindow = appType.HasValue ? hRoot : IntPtr.Zero;
-			}
-
-			if (!appType.HasValue)
-			{
-				var hRootOwner = NativeMethods.GetAncestor(windowHandle, NativeMethods.AncestorFlags.RootOwner);
-
-				if (IntPtr.Zero != hRootOwner)
-				{
-					var isRootOwnerEnabledAndVisible =
-						NativeMethods.IsWindowEnabled(hRootOwner) &&
-						NativeMethods.IsWindowVisible(hRootOwner);
-
-					appType = isRootOwnerEnabledAndVisible
-						? OfficeHelper.GetAppTypeByMainWindowClass(OfficeHelper.GetWindowClassName(hRootOwner))
-						: null;
-
-					hActiveAppWindow = appType.HasValue ? hRootOwner : IntPtr.Zero;
-				}
-			}
+			// An owner can become the active window only when it is visible as well as enabled.
+			var mainWindow = OfficeMainWindowMatch.FindByRootOrOwner(windowHandle, ownerMustBeVisible: true);
+			var appType = mainWindow?.AppType;
+			var hActiveAppWindow = mainWindow?.Handle ?? IntPtr.Zero;
 
 			// The editor handle is derived only for an Office window; for any other window both
 			// handles stay zero.
-			hActiveAppEditorWindow = appType.HasValue
+			var hActiveAppEditorWindow = appType.HasValue
 				? OfficeHelper.GetEditorWindowHandle(appType.Value, hActiveAppWindow)
 				: IntPtr.Zero;
 
@@ -464,12 +483,8 @@
 					// next update.
 					this.TryConnectToOfficeApplication(appType.Value, hActiveAppEditorWindow, out officeApp);
 
-					var className = hActiveAppWindow != IntPtr.Zero
-						? OfficeHelper.GetWindowClassName(hActiveAppWindow)
-						: null;
-
 					window = new MainOfficeAppWindow(
-						hActiveAppWindow, hActiveAppEditorWindow, className, appType, officeApp, this.officeDocumentStateTrackers);
+						hActiveAppWindow, hActiveAppEditorWindow, mainWindow.ClassName, appType, officeApp, this.officeDocumentStateTrackers);
 
 					// A freshly activated Office window starts as editor-focused; OnWindowFocus
 					// later corrects the flag from the focused child's class.
@@ -784,15 +799,9 @@
 				case "mdiClass":
 				case "paneClassDC":
 					{
-						var hRoot = NativeMethods.GetAncestor(hWnd, NativeMethods.AncestorFlags.Root);
-
-						var hRootWinClass = IntPtr.Zero != hRoot
-							? OfficeHelper.GetWindowClassName(hRoot)
-							: null;
-
-						var hRootAppType = OfficeHelper.GetAppTypeByMainWindowClass(hRootWinClass);
-
-						if (hRootAppType == OfficeAppType.PowerPoint)
+						var rootWindow = OfficeMainWindowMatch.FindByRoot(hWnd);
+
+						if (rootWindow?.AppType == OfficeAppType.PowerPoint)
 						{
 							officeAppType = OfficeAppType.PowerPoint;
 							hWndOfficeWindow = hWnd;
@@ -809,18 +818,13 @@
 						// editor window is then taken from its root Office window.
 						if (windowText == "Ribbon")
 						{
-							var hRoot = NativeMethods.GetAncestor(hWnd, NativeMethods.AncestorFlags.Root);
-
-							var hRootWinClass = IntPtr.Zero != hRoot
-								? OfficeHelper.GetWindowClassName(hRoot)
-								: null;
-
-							officeAppType = OfficeHelper.GetAppTypeByMainWindowClass(hRootWinClass);
-
-							if (officeAppType.HasValue)
+							var rootWindow = OfficeMainWindowMatch.FindByRoot(hWnd);
+
+							if (rootWindow != null)
 							{
+								officeAppType = rootWindow.AppType;
 								hWndOfficeWindow = OfficeHelper.GetEditorWindowHandle(
-									officeAppType.Value, hRoot);
+									rootWindow.AppType, rootWindow.Handle);
 							}
 						}
 					}
